A particle system can only lose its particles by letting them age out. When a scene restarts or an effect is cut short, leftover smoke, fire or dirt stays on screen until its full duration has passed. Callers need a way to empty a system at once, after which it accepts new particles as usual. Normal ageing must stay exactly as it is.

Today a particle leaves the active queue in one place only, RetireActiveParticles, which Update calls after advancing currentTime. It takes the oldest particle, compares its age with settings.Duration and stops at the first one that is still too young. Nothing public empties the system early. A caller could fake it by passing a huge deltaTime to Update, but that misuses the clock and requires guessing a step longer than Duration.

The age limit is the only thing that ties this loop to Duration. If the limit is a parameter, Update can pass the duration in seconds and a new public Clear can pass zero, and both share the same retirement bookkeeping. The alternative is for Clear to set the queue indices itself. I reject that because the vertex time of a retired particle has to hold the draw count at its retirement. A bare index jump would leave birth times there, and the later decision about when a slot can be reused would probably go wrong. For the same reason Clear must not hand the slots straight back as free, since the GPU may still be reading them. The class summary describes that wait of a few frames, and cleared particles should go through it too.

Take a Duration of one second and three particles added at time 0, followed by Update(0.3f). Under the present lines the oldest has age 0.3, which is less than 1, so the loop breaks and all three stay active. No other call changes that. With the new lines Update compares the same 0.3 with the same 1 and breaks in the same way. A Clear call after it compares 0.3 with 0, does not break, and goes on until firstActiveParticle meets firstFreeParticle. A particle added since the last Update has age exactly 0, and because the comparison is a strict less-than, it is retired as well. This relies on ages never being negative, which holds as long as callers pass non-negative time steps.

Clear also has to set currentTime back to 0. The clock is meant to restart when the system is empty, and if a caller clears and refills before the next Update, that Update would find live particles and the clock would keep growing. With nothing active, no birth time depends on the old value. I leave drawCounter alone, because the retired particles have just been stamped with it. One consequence belongs in the doc comment: cleared slots are not free immediately, so a large refill in the same frame has less room than an untouched system. The class summary also defines retired as past Duration, which needs widening.

A test should add a few particles, step by less than Duration and clear. It should then check that firstActiveParticle and firstNewParticle both equal firstFreeParticle, that firstRetiredParticle has not moved, and that currentTime is 0. A second case should clear straight after adding, with no Update in between, to pin the age-zero boundary. A third should add a particle after clearing and check that it survives a short Update. The existing tests that step dirt through Update should pass unchanged, since Update supplies the same limit as before.

@@ -13,7 +13,7 @@
     /// values and its age, so the CPU only keeps the queues below.
     /// The particles live in a ring of MaxParticles slots, split into four queues in order:
     /// active (uploaded and drawn), new (added but not yet uploaded), free, and retired (past
-    /// Duration, waiting a few frames so the GPU has finished with them before reuse).
+    /// Duration or cleared, waiting a few frames so the GPU has finished with them before reuse).
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -144,7 +144,7 @@
         {
             currentTime += deltaTime;
 
-            RetireActiveParticles();
+            RetireActiveParticles((float)settings.Duration.TotalSeconds);
             FreeRetiredParticles();
 
             // The clock only matters while particles are alive. Restarting it whenever the system
@@ -157,18 +157,30 @@
         }
 
         /// <summary>
-        /// Retires particles past Duration, oldest first. One that was never uploaded (no Draw
-        /// since it was added) leaves the new queue too, as there is nothing left to upload.
-        /// </summary>
-        void RetireActiveParticles()
-        {
-            float particleDuration = (float)settings.Duration.TotalSeconds;
-
+        /// Removes every live particle at once, whatever its age. The slots are retired rather
+        /// than freed, so they only take new particles once the GPU has finished with them.
+        /// </summary>
+        public void Clear()
+        {
+            RetireActiveParticles(0);
+
+            // Nothing is alive, so the clock can restart even if particles are added before the
+            // next Update.
+            currentTime = 0;
+        }
+
+        /// <summary>
+        /// Retires particles that have reached minimumAge seconds, oldest first. One that was
+        /// never uploaded (no Draw since it was added) leaves the new queue too, as there is
+        /// nothing left to upload.
+        /// </summary>
+        void RetireActiveParticles(float minimumAge)
+        {
             while (firstActiveParticle != firstFreeParticle)
             {
                 float particleAge = currentTime - particles[firstActiveParticle * 4].Time;
 
-                if (particleAge < particleDuration)
+                if (particleAge < minimumAge)
                     break;
 
                 // The vertex time of a retired particle holds the draw count at its retirement.
